The list-building base class repeats itself in the code that measures and places entries. The world bounds of an entry are worked out in two places. Changing only the height of a position is written a different way each time. The scroll method carries a local that hides the component's own transform, and the build loop calls the data item "entry" and the clone something else. This makes layout mistakes easy to introduce. Each of these steps should be stated once and read clearly. Existing subclasses must compile unchanged, and lists must look and scroll exactly as they do today.

The stacking arithmetic is the heart of this class, and it is spread over two methods that do closely related work in different words. GetListStartPosition measures the prototype and raises a position to the top edge. AddEntry measures a clone and sets its y to the centred height less half the height. A reader has to compare them term by term to see that they rest on the same idea.

The clearest repetition is the bounds calculation. GetEntryBounds passes an entry's own bounds and its transform to UtilityFunctions.TransformBoundsWithTransform, and GetListStartPosition makes the same call again for the prototype, with the component lookup folded into the argument. If the way bounds are carried into world space ever changes, both have to change together, or the list starts at a height that does not match the entries stacked under it.

The tempting fix is to have GetListStartPosition call GetEntryBounds. I decide against that because GetEntryBounds is protected and virtual. Today an override affects how clones are stacked and leaves the default starting point alone. Routing the prototype through it would quietly move the start of any list whose subclass adjusts its bounds. So the shared calculation goes into a private static method that the virtual one delegates to, and the start position uses that private method directly.

That distinction is easy to miss, so I want it written down beside GetEntryBounds. Its comment should say that an override reaches the clones and not the default list start. Without that, the next person tidying this class would probably make the very substitution I am avoiding, and it would look harmless in any list that uses the default bounds.

The lookup of SpringyListDraggableObject also appears twice, once for each entry in LayoutEntries and once for the prototype. Both express the same requirement, that whatever T is, its object carries the draggable component. A small private method taking T covers both. I keep the indexed loop in LayoutEntries and do not turn it into a foreach, because AddEntry is virtual and a foreach would throw if an override changed the entries list while it runs.

Next is the habit of replacing only the y of a vector. GetListStartPosition assigns pos.y, AddEntry copies the transform's position into newPos and assigns its y, and the return value is assembled from three components by hand. One helper that takes a position and a height and returns the adjusted copy serves all three. Vector3 is a struct, so assigning to the parameter inside the helper cannot affect the caller's value.

AddEntry also does more vector work than it needs. It subtracts extents times Vector3.up from the centred position and then reads only the y of the result. Subtracting the half height from the centred y as plain floats gives the same number. Both methods take that centred y from UtilityFunctions.GetCenteredPosition, so I give it a named private method whose comment explains which way each caller offsets it.

An example for AddEntry: take a position of (1, 10, 3), bounds 2 units tall, and suppose the centred y comes back as 10. Today extents is 1, centered.y is 9, the entry is placed at y 9, and the method returns (1, 8, 3). Under the new code halfHeight is 1, the entry is given height 9, and the returned position is again (1, 8, 3). The next entry therefore starts at the same place.

One detail there deserves care. The current code reads entry.transform.position back after assigning it, and does not reuse pos for x and z. Once the entry has a parent, that value can differ from pos by rounding, and an override of GetEntryBounds could in principle move the entry. I keep the read after the bounds call, so x and z come from the same source as before.

In GetListStartPosition the half height is written as bounds.size.y/2f, while AddEntry uses bounds.extents.y. In Unity, size is twice extents, so these are the same quantity and I can use extents in both. For a prototype whose centred y is 4 and whose bounds are 2 units tall, the present expression gives 4 + 2/2, which is 5, and the new one gives 4 + 1, also 5.

ScrollEntryToWorldHeight has a separate awkwardness. It declares a local called transform that hides the inherited property, and then uses springyList.transform a moment later, so three different transforms are in play under nearly one name. Reading the entry's height directly from entries[index] removes the local. The two reassignments of index become one expression, with Min still applied outside Max.

I keep that nesting on purpose and do not use Mathf.Clamp. With three entries, an index of 7 becomes 2 and an index of -4 becomes 0, both now and afterwards. With no entries, any index ends at -1 and the list indexer throws, as the comment above the method describes. Mathf.Clamp tests the lower bound first, so a negative index on an empty list would come out as 0, and that comment would no longer be accurate.

InitializeEntries is short but misleading, since its loop variable entry is a data item while the actual entry is called instantiatedEntry. SetupEntry takes the entry first and the data second, so the call currently reads the wrong way round. Calling them data and entry fixes that, and a positive ShouldEntryBeAdded condition replaces the continue. The null check stays, and so does the order of filter, instantiate, set up and add.

Subclasses are the main compatibility concern. CoinShopListManager overrides AddEntry and calls GetEntryBounds, and PlayerList calls GetListStartPosition and AddEntry itself, so every protected signature stays put and the new helpers are private. A test should pin the start height, the placed y and the returned position for an entry of known height, the scroll target for indices below and above the range, and, above all, that overriding GetEntryBounds leaves the default list start where it is.

@@ -37,14 +37,9 @@
 	/// world height difference, e.g. an entry at y 2 with a target of 5 scrolls the list up by 3.
 	/// </summary>
 	public void ScrollEntryToWorldHeight(int index, float y) {
-		index = Mathf.Max(0, index);
-		index = Mathf.Min(entries.Count - 1, index);
+		index = Mathf.Min(entries.Count - 1, Mathf.Max(0, index));
 
-		T entry = entries[index];
-		Transform transform = entry.transform;
-
-		float diff = y - transform.position.y;
-
+		float diff = y - entries[index].transform.position.y;
 		Vector3 newPosition = springyList.transform.localPosition + (diff * Vector3.up);
 
 		StartCoroutine(springyList.ScrollTo(newPosition, 1f, true));
@@ -57,13 +52,12 @@
 			return;
 		}
 
-		foreach (U entry in dataEnum) {
-			if (!ShouldEntryBeAdded(entry)) {
-				continue;
+		foreach (U data in dataEnum) {
+			if (ShouldEntryBeAdded(data)) {
+				T entry = InstantiateEntryForData(data);
+				SetupEntry(entry, data);
+				entries.Add(entry);
 			}
-			T instantiatedEntry = InstantiateEntryForData(entry);
-			SetupEntry(instantiatedEntry, entry);
-			entries.Add(instantiatedEntry);
 		}
 	}
 
@@ -76,7 +70,7 @@
 
 		Vector3 drawPosition = currentListStart;
 		for (int i = 0; i < entries.Count; i++) {
-			drawPosition = AddEntry(entries[i].GetComponent<SpringyListDraggableObject>(), drawPosition);
+			drawPosition = AddEntry(GetDraggable(entries[i]), drawPosition);
 		}
 		currentListEnd = drawPosition;
 	}
@@ -111,8 +105,28 @@
 		entries.Clear();
 	}
 
+	/// <summary>
+	/// The bounds a clone is stacked by. An override does not move the default list start, which
+	/// measures the prototype with GetWorldBounds instead.
+	/// </summary>
 	protected virtual Bounds GetEntryBounds(SpringyListDraggableObject entry) {
+		return GetWorldBounds(entry);
+	}
+
+	/// <summary>
+	/// The entry's own bounds carried through its transform, without going through any override of
+	/// GetEntryBounds.
+	/// </summary>
+	private static Bounds GetWorldBounds(SpringyListDraggableObject entry) {
 		return UtilityFunctions.TransformBoundsWithTransform(entry.GetBounds(), entry.transform);
+	}
+
+	/// <summary>
+	/// The draggable component of a clone or of the prototype. The list measures and registers
+	/// entries through it, so every entry object has to carry one.
+	/// </summary>
+	private static SpringyListDraggableObject GetDraggable(T entry) {
+		return entry.GetComponent<SpringyListDraggableObject>();
 	}
 
 	/// <summary>
@@ -121,10 +135,9 @@
 	protected virtual Vector3 GetListStartPosition() {
 		Vector3 pos = entryPrototype.transform.position;
 
-		Bounds bounds = UtilityFunctions.TransformBoundsWithTransform(entryPrototype.GetComponent<SpringyListDraggableObject>().GetBounds(), entryPrototype.transform);
-		pos.y = UtilityFunctions.GetCenteredPosition(bounds, pos).y + bounds.size.y/2f;
+		Bounds bounds = GetWorldBounds(GetDraggable(entryPrototype));
 
-		return pos;
+		return WithHeight(pos, GetCenteredHeight(bounds, pos) + bounds.extents.y);
 	}
 
 	/// <summary>
@@ -136,16 +149,30 @@
 		entry.transform.parent = transform;
 		entry.transform.position = pos;
 		Bounds bounds = GetEntryBounds(entry);
-		float extents = bounds.extents.y;
-		Vector3 centered = UtilityFunctions.GetCenteredPosition(bounds, pos) - extents * Vector3.up;
-
-		Vector3 newPos = entry.transform.position;
-		newPos.y = centered.y;
-		entry.transform.position = newPos;
+		float halfHeight = bounds.extents.y;
+		float entryHeight = GetCenteredHeight(bounds, pos) - halfHeight;
+		entry.transform.position = WithHeight(entry.transform.position, entryHeight);
 		
 		springyList.AddDraggableObject(entry);
 		entry.gameObject.SetActive(true);
 		
-		return new Vector3(pos.x, pos.y - extents * 2, pos.z);
+		return WithHeight(pos, pos.y - halfHeight * 2);
+	}
+
+	/// <summary>
+	/// The y that GetCenteredPosition gives for these bounds at pos. The list start adds half the
+	/// height to it, and a stacked entry subtracts half the height from it.
+	/// </summary>
+	private static float GetCenteredHeight(Bounds bounds, Vector3 pos) {
+		return UtilityFunctions.GetCenteredPosition(bounds, pos).y;
+	}
+
+	/// <summary>
+	/// A copy of position with only y replaced. For example, (1, 10, 3) with a height of 8 gives
+	/// (1, 8, 3).
+	/// </summary>
+	private static Vector3 WithHeight(Vector3 position, float height) {
+		position.y = height;
+		return position;
 	}
 }
